The writability rule for the PS SIL proof-test button is hard to read and easy to break. It is one long condition that mixes the alarm state, an unnamed heartbeat threshold of 3.6 and the prognosis comparison. Its meaning depends on `&&` binding tighter than `||`. The device-writable flag is assigned in three separate branches, and visibility is spelled out as a long bit test.

The rule should read as a few named conditions, with the threshold named once. Behaviour must stay exactly as it is for every combination of inputs, so the next change to the rule is safe to make.

Today `DoCalculate` does four things in sequence. If the target method is not online, it first forces `IsDeviceWritable` to false. It then sets `IsVisible` from a three-way bit test on `SafetySwOptionsArg` and `BusinessSchemaFunctionsArg`. Next comes a compound condition on the alarm state, the heartbeat verification value and the prognosis. Inside that sits a second condition that excludes three proof-request values, and writability is set in its branches and in the outer else. Finally it calls `CheckAttribute` for validity.

The rule itself is reasonable. The way it is written is the problem. The outer condition reads `alarm != KeyOn || (h + (-3.6) == 0 || h + (-3.6) > 0) && (p - h) > 0`. It only works because `&&` binds tighter than `||`. Written out, it means "the alarm is not on, or the heartbeat has reached 3.6 and the prognosis lies beyond it". Nothing in the text makes that grouping visible. Anyone adding a clause at the end risks silently regrouping it. The 3.6 is a bare literal, and the "equal to zero or greater than zero" pair is just a spelled-out "at least".

Writability is also assigned in three places. It is set false for an offline target, then again in one of three terminal branches. The comment above the offline block has to explain that the later branches overwrite it. Read as a whole, the final value is simply the conjunction of three facts: the target is online, the proof test is permitted, and the current request does not block a new one. I want the code to say exactly that, in one assignment.

My plan is to move the visibility test, the "permitted" test and the "blocking request" test into three small private static methods. Each takes the typed argument objects that `DoCalculate` already casts. I also add a private constant for the 3.6 heartbeat limit. `DoCalculate` then computes three booleans and assigns `IsDeviceWritable` once, as `isOnline && proofTestPermitted && !requestBlocks`. The visibility becomes a single assignment from the helper. The class summary gains a short paragraph stating both rules in prose.

I considered keeping the wizard's `<expression>` markers and only adding parentheses and a constant in place. That would fix the precedence trap. It would still leave writability scattered over three branches with a redundant pre-assignment. A generic bit-test helper taking `uint` also looked tempting. However, I only know that `Value & (uint)...` compiles today, not the exact type of `Value`. So the helper takes the data objects and keeps the existing mask expressions unchanged, which compiles exactly as the current code does.

Equivalence needs care, because floats are involved. The old heartbeat test is `(float)h + (-(float)3.6) == 0 || ((float)h + (-(float)3.6)) > 0`. The new one is `(float)h - HeartbeatVerificationLimit >= 0`, with the constant defined as `3.6f`. The constant expression `(float)3.6` is the same float value as `3.6f`. In IEEE arithmetic, `x + (-c)` and `x - c` are the same operation. The pair "equal to zero or greater than zero" is exactly `>= 0`, including for NaN, where every one of those comparisons is false. The prognosis test stays literally `(float)p - (float)h > 0`. I keep the subtraction forms on purpose rather than rewriting them as direct comparisons.

The blocking test is the negation of the old inner condition. The old code required the request to differ from `KeyFailubre`, `KeyBypassUncodedDefect` and `KeyPSMaintenanceMode` all at once. By De Morgan, blocking means it equals any one of them. Writable is then `!requestBlocks`. The alarm check stays `Value != ...KeyOn` and short-circuits to true, as the leading `||` did.

For writability, the old paths reduce as follows. If the target is offline, every branch ends in false, because the permitted-and-not-blocked branch assigns `calcInfo.IsParameterOnline(targetDataObject)`, which is false. If it is online, the result is true exactly when the outer condition holds and the inner one holds. So the old result is online AND permitted AND not blocked, which is what the new single assignment computes.

Two side effects do change, and I want to be honest about them. First, `IsParameterOnline` is called once instead of up to twice. Second, for an offline target, `IsDeviceWritable` is no longer set to false twice in one pass. The attribute setters probably raise change notifications, so a redundant false-to-false write may disappear. The final attribute values, and the fact that `CheckAttribute` runs after both are set, stay the same. I will keep the comment about that ordering, since it stays true.

Take an example. The alarm is `KeyOn`, heartbeat is 4.0, prognosis is 5.0, the request is none of the three blocking keys, and the target is online. Under the old lines, 4.0 + (-3.6) is about 0.4, so it is greater than zero. Then 5.0 - 4.0 = 1.0 > 0, the outer branch is taken, the inner branch is taken, and writable becomes true. Under the new lines, the heartbeat limit is reached, the prognosis is greater, and nothing blocks, so the result is true AND true AND true, which is true.

Now change heartbeat to 3.0 with the alarm still `KeyOn`. The old code computes 3.0 - 3.6, which is negative, so the outer else sets false. The new `IsProofTestPermitted` returns false, and writable is false. With the alarm not `KeyOn` but the target offline, the old code ends on the assignment of `IsParameterOnline`, which is false. The new code gives false AND true AND ..., which is also false.

A test should pin down the truth table rather than single cases. It should cover each of the three blocking request values against a non-blocking one, and online versus offline. It should check the alarm on versus off, and a heartbeat exactly at 3.6f, where the old "== 0" branch mattered and the new ">= 0" must agree. It should also include a prognosis equal to the heartbeat, which must stay not permitted, and a NaN heartbeat while the alarm is on, which must stay not writable. Visibility deserves its own cases for each of the three bits alone and for none set.

@@ -19,9 +19,17 @@
     /// 
     /// This CoDIA component has been created with the configuration wizard. 
     /// 
+    /// The method is visible when the proof option bit, the Sil bit or the Whg bit is set. It is writable to the device
+    /// only when it is online, the proof test is permitted by the alarm state and the heartbeat values, and the current
+    /// proof request is not one that blocks a new proof test.
     /// </summary>
     public class PSSILProofTest_Button_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// While the proof test alarm is on, PSHeartbeatVerification must reach this value before a proof test may be started.
+        /// </summary>
+        private const float HeartbeatVerificationLimit = 3.6f;
+
         /// <summary>
         /// This method handles the dependency calculation.
         /// It is called by the framework every time when one of the dependent variables has changed and the calculation should be executed.
@@ -51,55 +59,55 @@
             calcInfo.CheckArgument(PSProofTestPrognosisArg);
             calcInfo.CheckArgument(PS_ProofTest_PS_ProofRequestArg);
 
-            // When the target is not online, writing to the device is turned off first. The
-            // proof-test checks below then set IsDeviceWritable on every branch.
-            if (!calcInfo.IsParameterOnline(targetDataObject))
-            {
-                targetDataObject.IsDeviceWritable = false;
-            }
-
             // This is the same visibility rule as the SIL locking button: the proof option bit,
             // the Sil bit or the Whg bit.
-            if (((SafetySwOptionsArg.Value & (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof) == (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof) ||
-                ((BusinessSchemaFunctionsArg.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil)
-                || ((BusinessSchemaFunctionsArg.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg))
-            {
-                // <expression>
-                targetDataObject.IsVisible = true;
-                // </expression>
-            }
-            else
-            {
-                // <else>
-                targetDataObject.IsVisible = false;
-                // </else>
-            }
-            // <expression>
-            if (PS_ProofTest_AlarmValueActualArg.Value != EDD_PS_ProofTest_AlarmValueActual_PS_ProofTest_AlarmValueActual.KeyOn ||
-                ((float)PSHeartbeatVerificationArg.Value + (-(float)3.6) == 0 ||
-                ((float)PSHeartbeatVerificationArg.Value + (-(float)3.6)) > 0) && ((float)PSProofTestPrognosisArg.Value - (float)PSHeartbeatVerificationArg.Value) > 0)
-            // </expression>
-            {
-                // <expression>
-                if ((PS_ProofTest_PS_ProofRequestArg.Value != EDD_PS_ProofTest_PS_ProofRequest_PS_ProofTest_PS_ProofRequest.KeyFailubre) &&
-                (PS_ProofTest_PS_ProofRequestArg.Value != EDD_PS_ProofTest_PS_ProofRequest_PS_ProofTest_PS_ProofRequest.KeyBypassUncodedDefect) &&
-                (PS_ProofTest_PS_ProofRequestArg.Value != EDD_PS_ProofTest_PS_ProofRequest_PS_ProofTest_PS_ProofRequest.KeyPSMaintenanceMode)
-                        )
-                    targetDataObject.IsDeviceWritable = calcInfo.IsParameterOnline(targetDataObject);
-                else
-                    targetDataObject.IsDeviceWritable = false;
-                // </expression>
-            }
-            else
-            {
-                // <expression>
-                targetDataObject.IsDeviceWritable = false;
-                // </expression>
-            }
+            targetDataObject.IsVisible = IsProofTestOptionAvailable(SafetySwOptionsArg, BusinessSchemaFunctionsArg);
+
+            // Writing to the device needs all three: the target is online, the proof test is permitted
+            // and the current proof request does not block a new one.
+            bool isOnline = calcInfo.IsParameterOnline(targetDataObject);
+            bool proofTestPermitted = IsProofTestPermitted(PS_ProofTest_AlarmValueActualArg, PSHeartbeatVerificationArg, PSProofTestPrognosisArg);
+            bool requestBlocks = IsProofRequestBlocking(PS_ProofTest_PS_ProofRequestArg);
+            targetDataObject.IsDeviceWritable = isOnline && proofTestPermitted && !requestBlocks;
 
             // This runs after visibility and writability are both set, so the validity check sees
             // their final values.
             calcInfo.CheckAttribute(targetDataObject, DataObjectAttributeIds.ValidityAttribute);
         }
+
+        /// <summary>
+        /// True when the proof option bit, the Sil bit or the Whg bit is set.
+        /// </summary>
+        private static bool IsProofTestOptionAvailable(EDDBitEnumerated32DataObject safetySwOptions, EDDBitEnumerated32DataObject businessSchemaFunctions)
+        {
+            bool proofOption = (safetySwOptions.Value & (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof) == (uint)EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof;
+            bool silFunction = (businessSchemaFunctions.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeySil;
+            bool whgFunction = (businessSchemaFunctions.Value & (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg) == (uint)EDD_BusinessSchemaFunctions_BusinessSchemaFunctions.KeyWhg;
+            return proofOption || silFunction || whgFunction;
+        }
+
+        /// <summary>
+        /// True when the proof test alarm is not on, or when the heartbeat verification has reached its limit
+        /// and the proof test prognosis lies beyond the heartbeat verification.
+        /// </summary>
+        private static bool IsProofTestPermitted(EDDEnumerated16DataObject alarmValueActual, EDDFloatDataObject heartbeatVerification, EDDFloatDataObject proofTestPrognosis)
+        {
+            if (alarmValueActual.Value != EDD_PS_ProofTest_AlarmValueActual_PS_ProofTest_AlarmValueActual.KeyOn)
+                return true;
+
+            bool heartbeatLimitReached = ((float)heartbeatVerification.Value - HeartbeatVerificationLimit) >= 0;
+            bool prognosisBeyondHeartbeat = ((float)proofTestPrognosis.Value - (float)heartbeatVerification.Value) > 0;
+            return heartbeatLimitReached && prognosisBeyondHeartbeat;
+        }
+
+        /// <summary>
+        /// True when the current proof request is a failure, a bypassed uncoded defect or the maintenance mode.
+        /// </summary>
+        private static bool IsProofRequestBlocking(EDDBitEnumerated16DataObject proofRequest)
+        {
+            return proofRequest.Value == EDD_PS_ProofTest_PS_ProofRequest_PS_ProofTest_PS_ProofRequest.KeyFailubre ||
+                proofRequest.Value == EDD_PS_ProofTest_PS_ProofRequest_PS_ProofTest_PS_ProofRequest.KeyBypassUncodedDefect ||
+                proofRequest.Value == EDD_PS_ProofTest_PS_ProofRequest_PS_ProofTest_PS_ProofRequest.KeyPSMaintenanceMode;
+        }
     }
 }
